When code writes HocVienId, KhoaHocId, CoSoId or NhanVienId on a PHIEUGHIDANH after the matching reference is loaded or assigned, the exception names neither the key nor the reference. NhanVienId is the most confusing case, because its reference is TAIKHOAN. The error should say which key was refused and which reference to assign instead.

Each of the four foreign-key setters compares the new value with the backing field. If the value differs and the matching EntityRef reports HasLoadedOrAssignedValue, the setter throws a bare ForeignKeyReferenceAlreadyHasValueException built with the parameterless constructor. The message is then the framework's generic default, and the stack trace is often the only clue. For NhanVienId this is especially unhelpful, because the guard is on the TAIKHOAN reference. Nothing in the key's name points there.

I keep the exception type, because callers may catch it and LINQ to SQL users will recognise it. I only pass a message through its string constructor. I could spell a message out at each of the four throws, but the sentences would differ only in two names. So I add one private static helper that takes the key name and the reference name and returns the exception, and each guard throws what it returns. The condition in every guard stays exactly as it is. A same-value write, or any write while the reference is untouched, still passes without an exception.

The helper lives at the end of the class, next to the other private helpers. The doc comment on HocVienId already says a direct change throws ForeignKeyReferenceAlreadyHasValueException and to go through HOCVIEN. That stays true, so no comment needs mending. The reference setters write the backing fields directly, so they never hit these guards. A test should set each of the four references and then write a different value to its key. It should assert the exception type and that the message contains both names, for example NhanVienId and TAIKHOAN. It should also check that writing back the current key value does not throw.

For example, take a row whose HOCVIEN has been assigned a student with HocVienId 5, and set HocVienId to 7. Today that throws with the default text. After the change the message reads "PHIEUGHIDANH.HocVienId cannot be changed directly because the HOCVIEN reference has already been loaded or assigned. Assign HOCVIEN instead." On a fresh object where TAIKHOAN was set to null, setting NhanVienId to 12 now names NhanVienId and TAIKHOAN in the same way. Setting HocVienId to 5 in the first case still raises nothing.

@@ -180,7 +180,7 @@
 					// current key is allowed even after the reference is loaded.
 					if (this._HOCVIEN.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyLocked("HocVienId", "HOCVIEN");
 					}
 					this.SendPropertyChanging();
 					this._HocVienId = value;
@@ -202,7 +202,7 @@
 				{
 					if (this._KHOAHOC.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyLocked("KhoaHocId", "KHOAHOC");
 					}
 					this.SendPropertyChanging();
 					this._KhoaHocId = value;
@@ -224,7 +224,7 @@
 				{
 					if (this._COSOTRUNGTAM.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyLocked("CoSoId", "COSOTRUNGTAM");
 					}
 					this.SendPropertyChanging();
 					this._CoSoId = value;
@@ -475,7 +475,7 @@
 				{
 					if (this._TAIKHOAN.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyLocked("NhanVienId", "TAIKHOAN");
 					}
 					this.SendPropertyChanging();
 					this._NhanVienId = value;
@@ -975,5 +975,16 @@
 			this.SendPropertyChanging();
 			entity.PHIEUGHIDANH = null;
 		}
+		
+		/// <summary>
+		/// Builds the exception thrown when a foreign-key property is written directly while its
+		/// reference is loaded or assigned, naming both so the caller knows which one to use.
+		/// </summary>
+		private static System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException ForeignKeyLocked(string keyName, string referenceName)
+		{
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"PHIEUGHIDANH.{0} cannot be changed directly because the {1} reference has already been loaded or assigned. Assign {1} instead.",
+				keyName, referenceName));
+		}
 	}
 }
